When the save object is built, a sheep or hat counts as unlocked as soon as its PlayerPrefs key exists, whatever value it holds. A key stored as 0 therefore reports the item as unlocked. The cloud merge, however, treats an item as unlocked only when its stored value is 1. So the object sent to the cloud can claim unlocks the device itself does not grant, and a later merge writes those unlocks back. Sheep and hat unlocks should follow the same rule as the merge. White and flatty stay always unlocked.

The constructor fills every sheep and hat unlock field except white and flatty with `PlayerPrefs.HasKey`. A field becomes 1 when the key exists and otherwise keeps its default of 0. The comment above the sheep block admits this: "Only the presence of the key is checked, so a key stored with 0 still counts as unlocked." That is the weakness. The key's value never enters the decision.

The rest of the program reads these same keys differently. When a cloud save is merged, each hat is considered unlocked if `PlayerPrefs.GetInt("hat_unlocked_tallboy") == 1 || newSheep.hat_unlocked_tallboy == 1`, and the same holds for every other hat. So the program's own meaning of a stored unlock is "the value is 1". Sheep are probably merged the same way. The serialized object disagrees with that rule. A device whose hat key holds 0 reads as locked locally, but its save object carries `hat_unlocked_tallboy = 1`. Once that object is uploaded and merged back, the `||` turns the item into a real unlock.

Take two concrete inputs. First, the key "hat_unlocked_bubba" exists with value 0. Today `HasKey` is true and `hat_unlocked_bubba` becomes 1. With the change, `GetInt` returns 0, the condition `== 1` fails, and the field stays 0. Second, the key "sheep_unlocked_spotty" holds 1. Before and after, the field is 1. A missing key gives 0 either way, because `GetInt` returns its default of 0 and the comparison fails. That is the same outcome `HasKey` produced. A stray value such as 2 now reads as locked. That matches the merge, which also accepts only exactly 1.

I keep the existing shape: one `if` per item that writes 1. I only swap the condition from `PlayerPrefs.HasKey(key)` to `PlayerPrefs.GetInt(key) == 1`. I considered assigning each field directly from a ternary, or routing everything through a small helper. Either would reshape every item into a new form. This way, the doc comment on the unlock fields ("The constructor only ever writes 1, so a 0 is simply the field default") stays true. The always-unlocked items, `sheep_unlocked_white` and `hat_unlocked_flatty`, keep their unconditional assignment of 1.

The comments need mending along with the logic. The sheep comment currently describes the presence-only check as intended behaviour, so I rewrite it to say a key counts only when it holds 1 and a stored 0 stays locked. The hat comment says every other hat "needs its key to exist", which becomes false, so it changes to "needs its key to hold 1". I also add a sentence to the unlock-field doc comment saying that sheep and hat unlocks depend on the stored value being 1.

I scope this to sheep and hats. Those are the fields whose merge rule I know compares against 1. Wheels, toobs, umbrellas and the winter and sugar rush worlds use the same `HasKey` pattern. Whether their merge reads the value the same way still has to be checked before changing them, so I leave them as they are here. The world block also gates a `_selected` read on the unlock key, which is a different kind of decision.

Nothing about the stored format changes. The fields are still ints holding 0 or 1, with the same names, so existing cloud saves deserialize exactly as before. Saves already uploaded with a spurious 1 keep it, and this change does not try to repair them. It only stops new save objects from introducing such values. `gem_count`, the options, the selections and the challenge progress are untouched.

A test should set a sheep key and a hat key to 0, build the object, and assert both fields are 0. Setting the keys to 1 must give 1. Deleting the keys must give 0. White and flatty must be 1 with no keys at all. A further case stores 2 and expects 0, which pins the exact-equality rule so that it cannot drift back to a presence or non-zero check.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Unlock fields are 1 for unlocked and 0 otherwise. The constructor only ever writes 1, so a 0
-	/// is simply the field default.
+	/// is simply the field default. Sheep and hat unlocks count only when their stored value is 1.
 	/// </summary>
 	public int sheep_unlocked_white;
 	public int sheep_unlocked_black;
@@ -131,94 +131,94 @@
 
 		//TO BE SAVED SHEEP
 		sheep_unlocked_white = 1;
-		// Only the presence of the key is checked, so a key stored with 0 still counts as
-		// unlocked. The white sheep is always unlocked.
-		if (PlayerPrefs.HasKey("sheep_unlocked_black")) {
+		// A key counts only when it holds 1, the same value the cloud merge compares against, so
+		// a key stored with 0 stays locked. The white sheep is always unlocked.
+		if (PlayerPrefs.GetInt("sheep_unlocked_black") == 1) {
 			sheep_unlocked_black = 1;
 		}
-		if (PlayerPrefs.HasKey("sheep_unlocked_slydog")) {
+		if (PlayerPrefs.GetInt("sheep_unlocked_slydog") == 1) {
 			sheep_unlocked_slydog = 1;
 		}
-		if (PlayerPrefs.HasKey("sheep_unlocked_varsity")) {
+		if (PlayerPrefs.GetInt("sheep_unlocked_varsity") == 1) {
 			sheep_unlocked_varsity = 1;
 		}
-		if (PlayerPrefs.HasKey("sheep_unlocked_superg")) {
+		if (PlayerPrefs.GetInt("sheep_unlocked_superg") == 1) {
 			sheep_unlocked_superg = 1;
 		}
-		if (PlayerPrefs.HasKey("sheep_unlocked_spotty")) {
+		if (PlayerPrefs.GetInt("sheep_unlocked_spotty") == 1) {
 			sheep_unlocked_spotty = 1;
 		}
-		if (PlayerPrefs.HasKey("sheep_unlocked_digi")) {
+		if (PlayerPrefs.GetInt("sheep_unlocked_digi") == 1) {
 			sheep_unlocked_digi = 1;
 		}
-		if (PlayerPrefs.HasKey("sheep_unlocked_decoy")) {
+		if (PlayerPrefs.GetInt("sheep_unlocked_decoy") == 1) {
 			sheep_unlocked_decoy = 1;
 		}
-		if (PlayerPrefs.HasKey("sheep_unlocked_spidey")) {
+		if (PlayerPrefs.GetInt("sheep_unlocked_spidey") == 1) {
 			sheep_unlocked_spidey = 1;
 		}
-		if (PlayerPrefs.HasKey("sheep_unlocked_panthera")) {
+		if (PlayerPrefs.GetInt("sheep_unlocked_panthera") == 1) {
 			sheep_unlocked_panthera = 1;
 		}
-		if (PlayerPrefs.HasKey("sheep_unlocked_midnight")) {
+		if (PlayerPrefs.GetInt("sheep_unlocked_midnight") == 1) {
 			sheep_unlocked_midnight = 1;
 		}
-		if (PlayerPrefs.HasKey("sheep_unlocked_thebat")) {
+		if (PlayerPrefs.GetInt("sheep_unlocked_thebat") == 1) {
 			sheep_unlocked_thebat = 1;
 		}
-		if (PlayerPrefs.HasKey("sheep_unlocked_weaver")) {
+		if (PlayerPrefs.GetInt("sheep_unlocked_weaver") == 1) {
 			sheep_unlocked_weaver = 1;
 		}
-		if (PlayerPrefs.HasKey("sheep_unlocked_grey")) {
+		if (PlayerPrefs.GetInt("sheep_unlocked_grey") == 1) {
 			sheep_unlocked_grey = 1;
 		}
-		if (PlayerPrefs.HasKey("sheep_unlocked_lofty")) {
+		if (PlayerPrefs.GetInt("sheep_unlocked_lofty") == 1) {
 			sheep_unlocked_lofty = 1;
 		}
-		if (PlayerPrefs.HasKey("sheep_unlocked_random")) {
+		if (PlayerPrefs.GetInt("sheep_unlocked_random") == 1) {
 			sheep_unlocked_random = 1;
 		}
 
 		//SAVE HATS
 		hat_unlocked_flatty = 1;
-		// The flatty hat is always unlocked; every other hat needs its key to exist.
-		if (PlayerPrefs.HasKey("hat_unlocked_tallboy")) {
+		// The flatty hat is always unlocked; every other hat needs its key to hold 1.
+		if (PlayerPrefs.GetInt("hat_unlocked_tallboy") == 1) {
 			hat_unlocked_tallboy = 1;
 		}
-		if (PlayerPrefs.HasKey("hat_unlocked_berserker")) {
+		if (PlayerPrefs.GetInt("hat_unlocked_berserker") == 1) {
 			hat_unlocked_berserker = 1;
 		}
-		if (PlayerPrefs.HasKey("hat_unlocked_beanie")) {
+		if (PlayerPrefs.GetInt("hat_unlocked_beanie") == 1) {
 			hat_unlocked_beanie = 1;
 		}
-		if (PlayerPrefs.HasKey("hat_unlocked_emperor")) {
+		if (PlayerPrefs.GetInt("hat_unlocked_emperor") == 1) {
 			hat_unlocked_emperor = 1;
 		}
-		if (PlayerPrefs.HasKey("hat_unlocked_bubba")) {
+		if (PlayerPrefs.GetInt("hat_unlocked_bubba") == 1) {
 			hat_unlocked_bubba = 1;
 		}
-		if (PlayerPrefs.HasKey("hat_unlocked_drifter")) {
+		if (PlayerPrefs.GetInt("hat_unlocked_drifter") == 1) {
 			hat_unlocked_drifter = 1;
 		}
-		if (PlayerPrefs.HasKey("hat_unlocked_carrera")) {
+		if (PlayerPrefs.GetInt("hat_unlocked_carrera") == 1) {
 			hat_unlocked_carrera = 1;
 		}
-		if (PlayerPrefs.HasKey("hat_unlocked_bonanza")) {
+		if (PlayerPrefs.GetInt("hat_unlocked_bonanza") == 1) {
 			hat_unlocked_bonanza = 1;
 		}
-		if (PlayerPrefs.HasKey("hat_unlocked_spartan")) {
+		if (PlayerPrefs.GetInt("hat_unlocked_spartan") == 1) {
 			hat_unlocked_spartan = 1;
 		}
-		if (PlayerPrefs.HasKey("hat_unlocked_cattleman")) {
+		if (PlayerPrefs.GetInt("hat_unlocked_cattleman") == 1) {
 			hat_unlocked_cattleman = 1;
 		}
-		if (PlayerPrefs.HasKey("hat_unlocked_trucker")) {
+		if (PlayerPrefs.GetInt("hat_unlocked_trucker") == 1) {
 			hat_unlocked_trucker = 1;
 		}
-		if (PlayerPrefs.HasKey("hat_unlocked_hugger")) {
+		if (PlayerPrefs.GetInt("hat_unlocked_hugger") == 1) {
 			hat_unlocked_hugger = 1;
 		}
-		if (PlayerPrefs.HasKey("hat_unlocked_random")) {
+		if (PlayerPrefs.GetInt("hat_unlocked_random") == 1) {
 			hat_unlocked_random = 1;
 		}
 
